The four hooks on the enumerator methods (ToggleObject_IToggleObject, ToggleObjectOff_IToggleObject, DelayCall_IToggleObject and StopTime_IToggleObject) only work while the target's name carries one exact numeric suffix, such as 2_0. A game build that merely renumbers those methods leaves the hook without a target, although the method is still there with the same arguments. Handlers should keep attaching and detaching when only the suffix differs. Where the current name exists, the same method must be hooked as today. If several methods fit equally well, subscribing should fail with a clear message and not pick one.

The four enumerator events resolve their targets through GetMethod with a complete literal name. For ToggleObject_IToggleObject that literal is "<ToggleObject>g__IToggleObject|2_0", and the other three end in 3_0, 4_0 and 5_0. The part before the bar says which method the enumerator belongs to and what it is called. The part after the bar is only a number pair, and nobody who writes the game's source chooses it.

That number pair is the weak point. Across the four names the first number climbs 2, 3, 4, 5 in the order of the events, so it probably follows the position of the enclosing method in the class. If so, a method inserted ahead of ToggleObject is enough to shift all four, with no change to the behaviour or parameters of any of them.

Take that case with values. Suppose a build has "<ToggleObject>g__IToggleObject|3_0" taking a GameObject and a float. The present add accessor asks for the name ending in 2_0, GetMethod returns null, and that null goes to HookEndpointManager.Add. The comment above the accessor says as much. The handler never reaches a method that is plainly still there.

What identifies the target is the enclosing name, the inner name, the parameter types and the fact that it returns an IEnumerator. The suffix adds nothing a hook author cares about. So I want a lookup that treats the suffix as a hint: FindIterator takes the enclosing name, the known suffix and the parameter types, and builds the prefix "<ToggleObject>g__IToggleObject|" from the first of these.

The known suffix still goes first, through the same GetMethod call with the same binding flags and types as now. I keep that step on purpose. If a build happens to contain two methods sharing a prefix and one of them is the 2_0 that existing handlers attach to, those handlers must keep getting exactly that one. Scanning by prefix alone could turn a working subscription into an ambiguous one.

Only when the exact name yields nothing does the search go over the static methods of global::MonoFunctions. A candidate must start with the prefix, compared ordinally, and must have the right shape. In the renumbered example, the 2_0 lookup gives null, the scan meets the name ending in 3_0, its parameters are GameObject and float, its return type is IEnumerator, and that method goes to HookEndpointManager.Add.

The prefix includes both the closing angle bracket and the bar, and this matters because two enclosing names overlap. A scan for ToggleObject compares against "<ToggleObject>g__IToggleObject|", while the sibling begins with "<ToggleObjectOff>". The two part ways right after ToggleObject, where one has a bracket and the other an O, so the ToggleObject hook can never land on the ToggleObjectOff enumerator even though both take the same arguments.

The shape check is stricter than a name match needs to be, and I want it so. Each hook delegate has fixed parameters and an IEnumerator return, so a method whose signature has changed is no longer something these handlers can wrap. If StopTime's enumerator gained a fourth float, the length comparison would reject it and the lookup would return null, which is what the present lines hand on for a missing method too. I see no reason to invent a new outcome for a target that has really gone.

Several fits are a different matter. Two enumerators with the same enclosing and inner names and the same parameters can exist, for instance when the enclosing method has overloads. Taking the first one the scan meets would tie the hook to reflection order, and a detour on the wrong method is harder to notice than a failed one. So the scan throws AmbiguousMatchException and names both methods, which gives whoever maintains the hook the two suffixes to choose between.

I considered simply updating the literals, or listing a few suffixes per target. Either would repair one build and leave the same trap for the next, and a list would have to grow with every shift. Dropping the suffix entirely is shorter, but it gives up the guarantee that builds with today's names resolve as they do now. Trying the known name and then scanning costs a little more code and covers both.

Each event currently spells out its lookup twice, once in add and once in remove. With a name, a suffix and types to keep in step, I prefer one small finder per target that both accessors call. Subscribing and unsubscribing then cannot drift apart. The loaded type does not change its methods while the game runs, so both calls give the same MethodInfo and removal reaches the method that was hooked.

The public surface stays put: the event names, the hook and orig delegates and their signatures are untouched, and the finders and both helpers are private. Everything used is already at hand, since System, System.Reflection and System.Collections are imported at the top of the namespace. The header comment says the four targets are found by exact special method names, which stops being true, and so do the comments inside the ToggleObject and StopTime enumerator events. I reword those, and I extend the class summary so that a hook author learns about the ambiguous case.

The other events need nothing from this. They look up names a programmer writes, such as Awake or StopTime, and the constructor is chosen by its parameters alone. None of those carries a number that moves by itself, so spreading the tolerant search to them would only loosen lookups that are rightly exact.

A test should pin four things, ideally against a stand-in MonoFunctions class in a small test assembly. With the known suffix present, the handler lands on that method even when another suffix also fits. With only a different suffix, it lands there, and detaching restores plain behaviour. With two fits and no known suffix, subscribing throws AmbiguousMatchException naming both. And with ToggleObjectOff's enumerator alone present, the ToggleObject enumerator lookup must come back empty and never borrow its sibling.

@@ -4,8 +4,10 @@
  * hook_ delegate that takes that orig_ delegate followed by the same arguments, and a static event
  * whose add and remove accessors find the target by reflection and pass the handler to
  * HookEndpointManager.Add or Remove. Instance targets receive the MonoFunctions object as their
- * first argument; static targets have no such argument. Four targets return IEnumerator and are
- * found by exact special method names, so their handlers must also return an enumerator.
+ * first argument; static targets have no such argument. Four targets return IEnumerator, so their
+ * handlers must also return an enumerator. The names of these four end in a numeric suffix that can
+ * differ between game builds: the known suffix is tried first, and after that any method that
+ * differs from the known one in its suffix alone is accepted.
  */
 namespace On {
     using IL;
@@ -24,7 +26,10 @@
     using System.Collections;
 
     /// <summary>
-    /// Patch class for <see cref="global::MonoFunctions"/>.
+    /// Patch class for <see cref="global::MonoFunctions"/>. The events ending in _IToggleObject
+    /// attach to enumerator methods and tolerate a changed numeric suffix in the target's name; if
+    /// the known name is missing and several methods fit equally well, subscribing throws an
+    /// <see cref="AmbiguousMatchException"/> that names two of them.
     /// </summary>
     public static class MonoFunctions {
         /// <summary>
@@ -126,6 +131,60 @@
             remove => HookEndpointManager.Remove<hook_ctor>(typeof(global::MonoFunctions).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
         }
         /// <summary>
+        /// Finds the static enumerator method IToggleObject that belongs to the method outerName.
+        /// The numeric suffix of its name is only a hint, because it can change from one game build
+        /// to the next while the method itself stays the same.
+        /// </summary>
+        /// <param name="outerName">Name of the method that IToggleObject belongs to.</param>
+        /// <param name="knownSuffix">The suffix to try first, for example 2_0.</param>
+        /// <param name="parameterTypes">The parameter types of the target, in order.</param>
+        /// <returns>The target method, or null if none fits.</returns>
+        private static MethodInfo FindIterator(string outerName, string knownSuffix, params Type[] parameterTypes) {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+            // The closing bracket and the bar belong to the prefix, so a search for ToggleObject
+            // never accepts a method that belongs to ToggleObjectOff.
+            string prefix = "<" + outerName + ">g__IToggleObject|";
+
+            // The known name wins over every other candidate, even if several would fit.
+            MethodInfo known = typeof(global::MonoFunctions).GetMethod(prefix + knownSuffix, flags, null, parameterTypes, null);
+            if (known != null) {
+                return known;
+            }
+
+            MethodInfo found = null;
+            foreach (MethodInfo candidate in typeof(global::MonoFunctions).GetMethods(flags)) {
+                if (!candidate.Name.StartsWith(prefix, StringComparison.Ordinal) || !HasIteratorShape(candidate, parameterTypes)) {
+                    continue;
+                }
+                // Taking the first of several would make the hooked method depend on the order in
+                // which reflection lists them.
+                if (found != null) {
+                    throw new AmbiguousMatchException("More than one IToggleObject method of " + outerName + " fits: " + found.Name + ", " + candidate.Name);
+                }
+                found = candidate;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Tells whether a method returns IEnumerator and takes exactly the given parameter types,
+        /// which is what the enumerator hook delegates need in order to wrap it.
+        /// </summary>
+        private static bool HasIteratorShape(MethodInfo method, Type[] parameterTypes) {
+            if (method.ReturnType != typeof(IEnumerator)) {
+                return false;
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != parameterTypes.Length) {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++) {
+                if (parameters[i].ParameterType != parameterTypes[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// This target returns IEnumerator, so the delegate return type differs from the void
         /// ToggleObject delegates even though the parameters are the same.
         /// </summary>
@@ -138,11 +197,16 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate IEnumerator hook_ToggleObject_IToggleObject(orig_ToggleObject_IToggleObject orig, global::UnityEngine.GameObject target, float seconds);
         public static event hook_ToggleObject_IToggleObject ToggleObject_IToggleObject {
-            // The target is found by this exact name string together with the (GameObject, float)
-            // parameter types; if no static method has that name, GetMethod returns null and that
-            // null is what gets registered.
-            add => HookEndpointManager.Add<hook_ToggleObject_IToggleObject>(typeof(global::MonoFunctions).GetMethod("<ToggleObject>g__IToggleObject|2_0", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::UnityEngine.GameObject), typeof(float) }, null), value);
-            remove => HookEndpointManager.Remove<hook_ToggleObject_IToggleObject>(typeof(global::MonoFunctions).GetMethod("<ToggleObject>g__IToggleObject|2_0", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::UnityEngine.GameObject), typeof(float) }, null), value);
+            // If no static method fits under any suffix, the finder returns null and that null is
+            // what goes to HookEndpointManager.
+            add => HookEndpointManager.Add<hook_ToggleObject_IToggleObject>(FindToggleObjectIterator(), value);
+            remove => HookEndpointManager.Remove<hook_ToggleObject_IToggleObject>(FindToggleObjectIterator(), value);
+        }
+        /// <summary>
+        /// Finds the enumerator method of ToggleObject, which takes (GameObject, float).
+        /// </summary>
+        private static MethodInfo FindToggleObjectIterator() {
+            return FindIterator("ToggleObject", "2_0", typeof(global::UnityEngine.GameObject), typeof(float));
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate IEnumerator orig_ToggleObjectOff_IToggleObject(global::UnityEngine.GameObject target, float seconds);
@@ -153,8 +217,14 @@
         /// ToggleObjectOff, so the two hooks attach to different methods.
         /// </summary>
         public static event hook_ToggleObjectOff_IToggleObject ToggleObjectOff_IToggleObject {
-            add => HookEndpointManager.Add<hook_ToggleObjectOff_IToggleObject>(typeof(global::MonoFunctions).GetMethod("<ToggleObjectOff>g__IToggleObject|3_0", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::UnityEngine.GameObject), typeof(float) }, null), value);
-            remove => HookEndpointManager.Remove<hook_ToggleObjectOff_IToggleObject>(typeof(global::MonoFunctions).GetMethod("<ToggleObjectOff>g__IToggleObject|3_0", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::UnityEngine.GameObject), typeof(float) }, null), value);
+            add => HookEndpointManager.Add<hook_ToggleObjectOff_IToggleObject>(FindToggleObjectOffIterator(), value);
+            remove => HookEndpointManager.Remove<hook_ToggleObjectOff_IToggleObject>(FindToggleObjectOffIterator(), value);
+        }
+        /// <summary>
+        /// Finds the enumerator method of ToggleObjectOff, which takes (GameObject, float).
+        /// </summary>
+        private static MethodInfo FindToggleObjectOffIterator() {
+            return FindIterator("ToggleObjectOff", "3_0", typeof(global::UnityEngine.GameObject), typeof(float));
         }
         /// <summary>
         /// The Action target and seconds are handed to the enumerator method; a handler that wraps
@@ -169,8 +239,14 @@
         /// other parameter types would not be found.
         /// </summary>
         public static event hook_DelayCall_IToggleObject DelayCall_IToggleObject {
-            add => HookEndpointManager.Add<hook_DelayCall_IToggleObject>(typeof(global::MonoFunctions).GetMethod("<DelayCall>g__IToggleObject|4_0", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::System.Action), typeof(float) }, null), value);
-            remove => HookEndpointManager.Remove<hook_DelayCall_IToggleObject>(typeof(global::MonoFunctions).GetMethod("<DelayCall>g__IToggleObject|4_0", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::System.Action), typeof(float) }, null), value);
+            add => HookEndpointManager.Add<hook_DelayCall_IToggleObject>(FindDelayCallIterator(), value);
+            remove => HookEndpointManager.Remove<hook_DelayCall_IToggleObject>(FindDelayCallIterator(), value);
+        }
+        /// <summary>
+        /// Finds the enumerator method of DelayCall, which takes (Action, float).
+        /// </summary>
+        private static MethodInfo FindDelayCallIterator() {
+            return FindIterator("DelayCall", "4_0", typeof(global::System.Action), typeof(float));
         }
         /// <summary>
         /// Matches the StopTime parameters, but returns the IEnumerator used for the time stop, not
@@ -185,10 +261,16 @@
         /// the void StopTime, which has its own event.
         /// </summary>
         public static event hook_StopTime_IToggleObject StopTime_IToggleObject {
-            // Both accessors repeat the reflection lookup with the same name and types, so adding
-            // and removing always resolve the same method.
-            add => HookEndpointManager.Add<hook_StopTime_IToggleObject>(typeof(global::MonoFunctions).GetMethod("<StopTime>g__IToggleObject|5_0", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(float), typeof(float), typeof(float) }, null), value);
-            remove => HookEndpointManager.Remove<hook_StopTime_IToggleObject>(typeof(global::MonoFunctions).GetMethod("<StopTime>g__IToggleObject|5_0", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(float), typeof(float), typeof(float) }, null), value);
+            // Both accessors call the same finder, so adding and removing always resolve the same
+            // method, whatever suffix it has.
+            add => HookEndpointManager.Add<hook_StopTime_IToggleObject>(FindStopTimeIterator(), value);
+            remove => HookEndpointManager.Remove<hook_StopTime_IToggleObject>(FindStopTimeIterator(), value);
+        }
+        /// <summary>
+        /// Finds the enumerator method of StopTime, which takes (float, float, float).
+        /// </summary>
+        private static MethodInfo FindStopTimeIterator() {
+            return FindIterator("StopTime", "5_0", typeof(float), typeof(float), typeof(float));
         }
     }
 }
